Every map filter is switched on and off independently, so a player can stack several overlays that show the same kind of data and get an unreadable map. To swap one for another, they must switch the old one off by hand. Let a designer mark, in the inspector, sets of filters that exclude each other. Turning one on should then switch off any active filter of the same set, and each one switched off should show its usual "off" label. If several filters of one set are configured to start active, only the earliest in the list should start. Filters not assigned to a set must behave as they do today.

ToggleFilter looks only at the filter whose index it receives. It flips that filter's isActive, then either places the items and shows the "on" label or deletes them and shows the "off" label. Nothing in either branch considers the other entries of filterSettings, so any number of filters can be active together. Each active filter puts one prefab per district on the map, so two filters of the same kind probably draw over the same spots. The player's only remedy is to press the button of the old filter as well.

What is missing is a way to say that some filters are alternatives. That is a design decision per filter, so it belongs in FilterSetting next to isActive, where the inspector already exposes the rest of the configuration. I use an int, exclusiveGroup, with 0 meaning no group. Zero is what an int field gets when nobody sets it, so settings that never mention it, including ones built from code by name, stay ungrouped and keep toggling independently.

A single bool on the manager saying that only one filter may be active would be smaller, but it is too blunt. It would forbid combining unrelated overlays, which may be exactly what a player wants. A number per filter allows two separate sets as well as filters that belong to none. A string name would also work, but a typo or stray space would quietly split a set, and an empty string would need the same special treatment that zero gets here.

For the switching itself, I want a filter turned off by a neighbour to go through the same steps as one turned off by its own button: flag, log line, deletion, label. Those steps, apart from the flag, now sit in the else branch of ToggleFilter, so I move them into TurnOffFilter and call it from both places. It sets isActive to false itself. On the direct path the flag has already been flipped, so that assignment is redundant there, but it makes the method correct for the group path, where nothing has touched the other filter's flag yet.

Order matters in the "on" branch. The other filters of the group are switched off before the new one places its items and writes its label. Each FilterSetting has its own statusText reference, but nothing stops a scene from pointing several of them at one label object. With the off steps first, the last text written is the "on" message of the filter the player just chose. The same order is safer if two filters share a parent object, because the deletion happens before the new items exist.

Take three filters where 0 and 1 have group 1, 2 has group 0, and filter 0 is active. Under the present lines, ToggleFilter(1) sets filter 1 active, places its items and shows its "on" label, while filter 0 stays active with its items on the map. Under the new lines the same call first sets filter 0 to inactive, deletes its items and shows its "off" label, then places and labels filter 1. A following ToggleFilter(2) turns filter 2 on and leaves filter 1 alone, since its group is 0. A second ToggleFilter(1) only turns filter 1 off; filter 0 does not come back.

Defaults need the same rule, or a scene could start in a state that toggling can never produce. InitializeDefaultFilters places every filter that is active and has an empty parent. With filters 0 and 1 from the example both set to start active, today both are placed. With the change, filter 1 finds an earlier active filter of its group, its isActive becomes false and the loop moves on, so only filter 0 appears. The flag has to be cleared, not just the placement skipped; otherwise the first press on filter 1 would turn off something that was never displayed.

I drop that second default silently, without a label. The startup path shows no label for the filters it places either, so an "off" message for one the player never saw would be confusing. I also don't delete anything there: a conflicting default has probably not been placed yet, and a delete could hit a parent shared with the filter that was kept.

One thing still has to be checked in the scenes. Each filter has its own button that passes its index to ToggleFilter, and a plain button is unaffected. If some scene uses a checkbox-style control that keeps its own state, it will not learn that its filter was switched off by another one, so such a control should read isActive.

A test should pin down the swap within a group, including that the old filter's items are deleted and both labels carry the right status. It should also check that ungrouped filters still stack, that two filters both left at 0 do not exclude each other, that turning a filter off affects no other filter, and that of two active defaults in one group only the earlier stays active after initialization.

@@ -1,9 +1,11 @@
 /*
  * Manages map overlay filters and an on-screen WASD control. When a filter is toggled on, it
  * instantiates one prefab per district under that filter's parent object and shows a localized
- * on/off label; when toggled off, it deletes those children. Each time the GameManager raises
- * mainInfoChanged, RefreshAllActiveFilters first places items for filters that start active (on
- * its first call only), then refreshes every existing item with district data. At start, the
+ * on/off label; when toggled off, it deletes those children. Turning a filter on also turns off
+ * the other active filters of its exclusive group, if it has one. Each time the GameManager raises
+ * mainInfoChanged, RefreshAllActiveFilters first places items for filters that start active (at
+ * most one per exclusive group, and on its first call only), then refreshes every existing item
+ * with district data. At start, the
  * virtual WASD input is shown on Android and hidden on other platforms.
  */
 using System.Collections.Generic;
@@ -35,14 +37,17 @@
         public string name;
         public LocalizedString localizedFilterName;
         public bool isActive;
+        [Tooltip("Фильтры с одинаковым ненулевым номером не включаются одновременно; 0 - без группы")]
+        public int exclusiveGroup;
         public GameObject ItemPrefab;
         public GameObject ParentObject;
         public TMP_Text statusText;
         public GameObject statusTextShadowGameObject;
     }
     /// <summary>
-    /// Flips the flag first, then either places and labels the items or deletes them. An index
-    /// outside filterSettings throws.
+    /// Flips the flag first, then either places the items or deletes them, and shows the new
+    /// status. Turning a filter on first turns off the active filters of the same exclusive group.
+    /// An index outside filterSettings throws.
     /// </summary>
     public void ToggleFilter(int filterIndex)
     {
@@ -50,15 +55,16 @@
         
         if (filterSettings[filterIndex].isActive)
         {
+            // Runs before placing and labelling, so that with a shared label the "on" text of the
+            // chosen filter is the one that remains.
+            TurnOffExclusiveFilters(filterIndex);
             Debug.Log(string.Format("Включён фильтр {0} - \"{1}\"", filterIndex, filterSettings[filterIndex].name));
             PlaceFilterOnMap(filterIndex);
             ShowFilterTextStatus(filterIndex, localizedTurnedOn);
         }
         else
         {
-            Debug.Log(string.Format("Выключен фильтр {0} - \"{1}\"", filterIndex, filterSettings[filterIndex].name));
-            DeleteFilterFromMap(filterIndex);
-            ShowFilterTextStatus(filterIndex, localizedTurnedOff);
+            TurnOffFilter(filterIndex);
         }
     }
 
@@ -100,6 +106,46 @@
         }
     }
 
+    void TurnOffFilter(int filterIndex)
+    {
+        filterSettings[filterIndex].isActive = false;
+        Debug.Log(string.Format("Выключен фильтр {0} - \"{1}\"", filterIndex, filterSettings[filterIndex].name));
+        DeleteFilterFromMap(filterIndex);
+        ShowFilterTextStatus(filterIndex, localizedTurnedOff);
+    }
+
+    /// <summary>
+    /// Turns off every other active filter that shares a non-zero group with the given one.
+    /// </summary>
+    void TurnOffExclusiveFilters(int filterIndex)
+    {
+        for (int otherI = 0; otherI < filterSettings.Count; otherI++)
+        {
+            if (filterSettings[otherI].isActive && AreExclusive(filterIndex, otherI))
+            {
+                TurnOffFilter(otherI);
+            }
+        }
+    }
+
+    bool HasEarlierActiveRival(int filterIndex)
+    {
+        for (int otherI = 0; otherI < filterIndex; otherI++)
+        {
+            if (filterSettings[otherI].isActive && AreExclusive(filterIndex, otherI))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AreExclusive(int firstIndex, int secondIndex)
+    {
+        int group = filterSettings[firstIndex].exclusiveGroup;
+        return firstIndex != secondIndex && group != 0 && group == filterSettings[secondIndex].exclusiveGroup;
+    }
+
     public void RefreshAllActiveFilters()
     {
         if (!isInitialized)
@@ -124,6 +170,12 @@
     {
         for (int filterI = 0; filterI < filterSettings.Count; filterI++)
         {
+            // Two defaults of one group cannot both start: the one earlier in the list stays.
+            if (filterSettings[filterI].isActive && HasEarlierActiveRival(filterI))
+            {
+                filterSettings[filterI].isActive = false;
+                continue;
+            }
             // The empty-parent check keeps repeated calls from duplicating items that are already
             // placed.
             if (filterSettings[filterI].isActive && filterSettings[filterI].ParentObject.GetComponentsInChildren<FilterItem>().Length == 0)
